Items of the combo box tell automation clients that they can be selected, but offer no way to be scrolled. In a long drop-down, a screen reader or UI test that holds an item outside the visible part of the list cannot bring it on screen without selecting it, which changes the user's value. Combo box items should support the standard ScrollItem pattern. Scrolling must leave the selection alone and also work for disabled items. If the item is not currently displayed, for instance because the drop-down is closed, the client should get an InvalidOperationException rather than silence.

The peer declares only ISelectionItemProvider on top of its base class, and GetPattern returns the peer itself for just one value, PatternInterface.SelectionItem. Every other request goes to base.GetPattern. The base belongs to WPF, and as far as I know its item peers do not supply a scroll provider of their own, so a request for PatternInterface.ScrollItem most likely ends in null. To a client, that means the item does not support being scrolled.

That is a real gap for a drop-down list. The only actions visible around here that name a particular item are AddToSelection, which assigns it to SelectedItem, and Select, which calls SelectItemDelayedSelectionChanged on the combo box. A client that merely wants the thirtieth entry on screen, to read it or check how it looks, has to select it, and selection changes the value and probably runs application handlers. UI Automation has a pattern for exactly this, IScrollItemProvider, with a single ScrollIntoView method. It lives in the same provider namespace as ISelectionItemProvider, so no new import is needed.

I implement the interface on the peer itself instead of on a separate provider object. The existing code already answers SelectionItem with this, and the peer is what knows both the item and its combo box. GetPattern therefore accepts either value in one condition and returns this for both. Anything else still goes to the base, so other patterns get the same answer as today. RibbonComboBoxItemAutomationPeer derives from this class and gains the pattern too, which seems right since it also represents an item in a drop-down. I still have to check whether it overrides GetPattern itself, in which case it may need a matching change.

For the scrolling I use BringIntoView on the item's container. It is standard on FrameworkElement and asks whichever scroll viewer surrounds the container to do the work, so I need to know nothing about the drop-down's template. The alternative is to look for a scroll viewer and calculate an offset, which would tie the peer to the visual tree and to whether scrolling is by item or by pixel. I look the container up through ContainerFromItemOrContainer on the control returned by EnsureComboBoxControl. That way a peer detached from its combo box should fail in the same manner as the selection methods, not with a null reference.

Two situations need a decision. The container may be null, probably because the items have not been generated or the list is virtualised. Or it may exist but not be visible, typically because the drop-down has closed again. BringIntoView on a hidden element is likely to do nothing, and a client would take that for success. In both cases I throw InvalidOperationException, with a separate message for each, which is the exception UI Automation expects when an item cannot be scrolled into view. Opening the drop-down from here is tempting, but it would be a side effect the client did not ask for.

Select calls EnsureEnabled first, and I deliberately do not do that in ScrollIntoView. Scrolling changes no value, and a disabled entry is still something a screen reader user may want to reach. The new method never touches SelectedItem, so the current choice stays as it is.

Take a combo box of fifty entries with the first one selected and the drop-down open, and a client asking entry thirty for ScrollItem. Under the present condition the comparison with SelectionItem is false, the base answers, and the client probably receives null. With the new condition it receives the peer. Calling ScrollIntoView then requests that entry's container be brought into view, provided it is realised, while the first entry remains selected. If the drop-down is closed and the container is not visible, the same call throws InvalidOperationException.

Tests should pin down that GetPattern returns the peer for both SelectionItem and ScrollItem, and that scrolling to a far but realised item in an open list puts it in the viewport with SelectedItem unchanged. They should also cover a disabled item scrolling without ElementNotEnabledException, and a closed drop-down producing InvalidOperationException. A virtualised list deserves its own case, because there the container for a distant item may be missing even while the list is open.

@@ -15,7 +15,7 @@
     /// RadComboBoxItemAutomationPeer to expose low level automation information about RadComboBox's items
     /// to the automation extensions
     /// </summary>
-    public class RadComboBoxItemAutomationPeer : SelectorItemAutomationPeer, ISelectionItemProvider
+    public class RadComboBoxItemAutomationPeer : SelectorItemAutomationPeer, ISelectionItemProvider, IScrollItemProvider
     {
         internal virtual IList<PropertyValuePair> GetCustomPropertyValuesCore()
         {
@@ -164,7 +164,8 @@
         /// </returns>
         public override object GetPattern(PatternInterface patternInterface)
         {
-            if (patternInterface == PatternInterface.SelectionItem)
+            if (patternInterface == PatternInterface.SelectionItem ||
+                patternInterface == PatternInterface.ScrollItem)
             {
                 return this;
             }
@@ -207,6 +208,18 @@
         {
             this.EnsureEnabled();
             this.EnsureComboBoxControl().SelectItemDelayedSelectionChanged(this.Item);
+        }
+
+        /// <summary>
+        /// Scrolls the drop-down list until the current element is within its visible region. Does not change the selection.
+        /// </summary>
+        /// <exception cref="T:System.InvalidOperationException">
+        /// The item has no container, or its container is not visible, for example because the drop-down is closed.
+        ///   </exception>
+        public void ScrollIntoView()
+        {
+            // Scrolling does not alter the selection, so it is allowed for disabled items as well.
+            this.EnsureVisibleContainer().BringIntoView();
         }
 
         /// <summary>
@@ -257,6 +270,22 @@
             }
         }
 
+        private RadComboBoxItem EnsureVisibleContainer()
+        {
+            RadComboBoxItem container = this.EnsureComboBoxControl().ContainerFromItemOrContainer(this.Item);
+            if (container == null)
+            {
+                throw new InvalidOperationException("The combobox item does not have a container that can be scrolled into view");
+            }
+
+            if (!container.IsVisible)
+            {
+                throw new InvalidOperationException("The combobox item cannot be scrolled into view while it is not visible");
+            }
+
+            return container;
+        }
+
         private RadComboBox EnsureComboBoxControl()
         {
             if (this.ItemsControlAutomationPeer == null)
